The debug log in the developer window breaks up and slows down under real trace traffic. A Trace.Write without a newline becomes its own entry, so a line assembled from several writes is split across entries. Every trace message from a background thread posts its own dispatcher call and rebuilds the whole log text, so a burst of tracing floods the UI thread. Lines written on the UI thread can also overtake earlier lines that are still waiting from other threads.

Each trace line should appear once, whole, and in the order it was written. The view should redraw once per burst of lines, not once per line.

Today the nested DevToolsTraceListener treats Write and WriteLine alike. Each non-null string goes straight to AppendLog as a separate message. Trace code often builds a line in pieces, for example Trace.Write("upload: ") followed by Trace.WriteLine("ok"). That shows up as two log entries, "upload: " and "ok", when the author meant the single line "upload: ok". The class comment even states this as the current behaviour, so it is a known shortcut rather than something that was designed in.

The second problem is in AppendLog. A message from a non-UI thread makes it call Dispatcher.BeginInvoke with a closure that calls AppendLog again. On the UI thread that call hands the message to AppLogger.Shared.Log and then calls RefreshLogView. RefreshLogView sets DebugLog.Text to the entire FullText of the current category. The comment already admits that cost grows with the size of the log. A hundred trace lines from a worker therefore mean a hundred dispatcher posts and a hundred full-text rebuilds, with a scroll to the end after each one while auto-scroll is checked. The window gets slower the longer it stays open, and the slowdown is worst during bursts.

There is also an ordering flaw. Background-thread messages wait in the dispatcher queue, while a message written on the UI thread passes CheckAccess and is logged at once. Suppose a worker writes "A", and before its posted call runs, UI code writes "B". AppLogger then receives "B" before "A", so the log no longer reflects the order in which things happened.

My plan makes all three fixes go through one path. The listener collects text into an unfinished line and only emits whole lines. Every line goes into one thread-safe queue on the window. Only the UI thread drains that queue into AppLogger, so queue order is the logging order. Redraws are coalesced: a flag set with Interlocked.Exchange ensures that at most one FlushPendingLog call is posted at a time. That call is posted at DispatcherPriority.Background, so input and rendering run first and more lines can collect. When it runs, it drains the queue and calls RefreshLogView once for the whole batch.

The listener keeps a StringBuilder guarded by its own lock. Trace normally serialises listener calls with a global lock, but that can be switched off, so I guard the buffer myself. Write appends and finishes the line only when the text ends in '\n', with the trailing newline characters trimmed. WriteLine appends its text, even an empty string, and finishes the line as written, which matches what it produces today. A WriteLine(null) with nothing pending still produces nothing, as today. A WriteLine(null) with a pending fragment finishes that fragment. I also override Flush to emit any pending fragment. AppendLog is always called outside the lock, so the window code never runs while the buffer is held.

I considered keeping AppendLog's current shape and only adding a throttle, either a DispatcherTimer or a "refresh pending" flag, while still posting one closure per message. That would cut the rebuilds but keep one dispatcher item per message and keep the ordering flaw. A fixed-interval DispatcherTimer would also add latency even for a single line. A ConcurrentQueue plus one posted flush solves both: producers never block, and the UI thread sees lines in arrival order. For a UI-thread caller, AppendLog enqueues and drains at once, so a UI-thread line reaches AppLogger only after every earlier line still waiting in the queue, and immediately only when fewer than MaxLogBatch lines are ahead of it. The view redraw is still deferred to the single scheduled flush.

The scheduling flag needs care. FlushPendingLog resets _logFlushScheduled to 0 before it drains. If the reset came after the drain, a line enqueued just after the last TryDequeue but before the reset would find the flag set, post nothing, and sit in the queue until some later line arrived. Resetting first means such a line posts a fresh flush. At worst this costs one extra, cheap flush.

A large backlog, say from a logging loop, should not freeze the UI thread in a single drain. DrainPendingLog therefore hands at most MaxLogBatch (500) lines to AppLogger per pass and reports whether lines remain. When it does, FlushPendingLog schedules another Background pass, so input can be handled between batches. Export and Clear need the complete queue, so they loop on DrainPendingLog until it reports empty.

Export and Clear are the other places that have to follow the change. ExportLog_Click reads AppLogger's FullText, so lines still in the queue would be missing from the file. It now drains first. ClearLog_Click clears the shared store. Without a drain, lines written before the click but still queued would reappear right after the clear, so it drains before clearing. StopLogCapture, which Closed calls on the UI thread, now calls Flush on the listener before removing it. A fragment started with Write but never finished is therefore logged instead of lost. Because this happens on the UI thread, AppendLog drains it at once.

Some edge cases. With Trace.AutoFlush on, Trace probably calls Flush on each listener after every Write. Each Write then ends its own entry, as it does today, which seems right when someone has asked for flushing. A Write whose text contains an inner newline but does not end in one, such as "a\nb", stays pending until the line is finished. A lone Write("\n") with nothing pending used to log "\n" and now logs an empty entry, the same as WriteLine(""). A posted flush that runs after the window has closed still passes its lines to AppLogger, as the old posted closures did. RefreshLogView on a closed window only touches controls that still exist.

Two concrete cases show the difference. In the first, a worker thread calls Trace.Write("sync: "), then Trace.WriteLine("3 items"). Today that posts two BeginInvoke calls, logs the entries "sync: " and "3 items", and rebuilds the log text twice. Afterwards the first call only buffers. The second enqueues the single line "sync: 3 items" and posts one flush, which logs it and rebuilds once. In the second case, a worker writes 1,200 WriteLine calls in a tight loop. Today that means 1,200 posts and 1,200 rebuilds. Afterwards the first enqueue posts one flush and later enqueues find the flag set. Assuming all 1,200 lines are queued before the flush runs, it logs 500, redraws, reschedules, logs 500 more, redraws, and then logs the last 200 and redraws, so there are three rebuilds in total.

Callers outside the class see nothing new in signatures. AppendLog stays internal with the same parameter, and the window is still created and shown the same way. The visible differences are that fragments are joined into whole lines, that entries arrive in write order, and that the view can lag a burst by one Background dispatcher pass. I also update the header comment, the listener comment and the AppendLog comment, since each now describes the old per-message behaviour.

A test should pin down several things. Write followed by WriteLine yields exactly one AppLogger entry with the joined text. A Write ending in "\r\n" finishes its entry without the newline. WriteLine("") still yields an empty entry, and WriteLine(null) with nothing pending yields none. Lines enqueued from a background thread and then from the UI thread reach AppLogger in enqueue order. Enqueuing many lines from one thread posts only one pending flush at a time. A queue longer than 500 is fully drained over several passes. Closing the window logs a pending fragment exactly once.

@@ -3,10 +3,11 @@
  * stored in the shared settings, and runs one-off maintenance actions. The constructor loads the
  * toggles and fills every panel. It then starts a 3 s timer and subscribes to the socket and
  * agreement change events, and each of these hands its refresh to the UI thread through
- * Dispatcher.Invoke. A nested trace listener sends process-wide Trace output to the app logger and
- * redraws the log view. RefreshPaths fills the path fields that the folder links, the copy report
- * and the cache-clearing action all reuse. The Closed handler undoes the listener, the timer and
- * both subscriptions.
+ * Dispatcher.Invoke. A nested trace listener joins process-wide Trace output into whole lines and
+ * queues them; the UI thread passes queued lines to the app logger in arrival order and redraws
+ * the log view once per batch rather than once per line. RefreshPaths fills the path fields that
+ * the folder links, the copy report and the cache-clearing action all reuse. The Closed handler
+ * undoes the listener (after handing over any unfinished line), the timer and both subscriptions.
  */
 using System;
 using System.Diagnostics;
@@ -44,20 +45,84 @@
     // ==================== Debug Log ====================
     private TraceListener? _traceListener;
     /// <summary>
+    /// Finished trace lines waiting for the UI thread. Any thread may enqueue; only the UI thread
+    /// dequeues, so the order of the queue is the order in which lines reach AppLogger.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentQueue<string> _pendingLog = new();
+    /// <summary>
+    /// 1 while a FlushPendingLog call is posted to the dispatcher and has not started yet, so a
+    /// burst of trace lines posts one flush instead of one per line.
+    /// </summary>
+    private int _logFlushScheduled;
+    /// <summary>
+    /// Most lines handed to AppLogger in one pass. A longer backlog is split over several passes
+    /// so the UI thread can handle input in between.
+    /// </summary>
+    private const int MaxLogBatch = 500;
+    /// <summary>
     /// Filter for the log view. It stays All until LogFilter_Changed parses a combo item's tag.
     /// </summary>
     private LogCategory _logCategory = LogCategory.All;
 
     /// <summary>
-    /// Sends trace text to the window. Write and WriteLine are handled the same way, so a Write
-    /// without a newline still becomes its own log entry. Null messages are dropped.
+    /// Sends trace text to the window one finished line at a time. Write only collects text until
+    /// a WriteLine, a Write ending in a newline, or Flush completes the line, so Trace.Write("a")
+    /// followed by Trace.WriteLine("b") becomes the single entry "ab". Null messages add nothing.
     /// </summary>
     private class DevToolsTraceListener : TraceListener
     {
         private readonly DevToolsWindow _window;
+        // Trace holds a global lock around listener calls by default, but that can be switched
+        // off, so the unfinished line guards itself.
+        private readonly object _lineLock = new();
+        private readonly System.Text.StringBuilder _partial = new();
         public DevToolsTraceListener(DevToolsWindow window) { _window = window; }
-        public override void Write(string? m) { if (m != null) _window.AppendLog(m); }
-        public override void WriteLine(string? m) { if (m != null) _window.AppendLog(m); }
+
+        public override void Write(string? m)
+        {
+            if (string.IsNullOrEmpty(m)) return;
+            string? line = null;
+            lock (_lineLock)
+            {
+                _partial.Append(m);
+                // A trailing newline finishes the line. It is trimmed so the entry matches what
+                // WriteLine would have produced for the same text.
+                if (m.EndsWith('\n')) line = TakeLine().TrimEnd('\r', '\n');
+            }
+            if (line != null) _window.AppendLog(line);
+        }
+
+        public override void WriteLine(string? m)
+        {
+            string line;
+            lock (_lineLock)
+            {
+                // Nothing pending and nothing new: there is no entry to write.
+                if (m == null && _partial.Length == 0) return;
+                _partial.Append(m);
+                line = TakeLine();
+            }
+            _window.AppendLog(line);
+        }
+
+        /// <summary>Hands over a line started with Write but not finished yet.</summary>
+        public override void Flush()
+        {
+            string? line = null;
+            lock (_lineLock)
+            {
+                if (_partial.Length > 0) line = TakeLine();
+            }
+            if (line != null) _window.AppendLog(line);
+        }
+
+        // Called with _lineLock held.
+        private string TakeLine()
+        {
+            var text = _partial.ToString();
+            _partial.Clear();
+            return text;
+        }
     }
 
     // Paths
@@ -471,6 +536,9 @@
     {
         if (_traceListener != null)
         {
+            // Hands over a line that was started with Write but never finished, so it is not lost
+            // with the listener. Closed runs on the UI thread, so the line is logged at once.
+            _traceListener.Flush();
             // Taking the listener out of the global collection is what stops a closed window from
             // still receiving trace text.
             Trace.Listeners.Remove(_traceListener);
@@ -480,12 +548,47 @@
 
     internal void AppendLog(string message)
     {
-        // Trace writes can come from any thread. BeginInvoke re-posts the call without blocking
-        // the writer, and the re-posted call then passes CheckAccess on the UI thread.
-        if (!Dispatcher.CheckAccess()) { Dispatcher.BeginInvoke(() => AppendLog(message)); return; }
-        AppLogger.Shared.Log(message);
-        // Every message rebuilds the whole filtered text, so the cost grows with the log's size.
+        // Trace writes can come from any thread. Every line joins one queue, so a line written on
+        // the UI thread cannot overtake lines still waiting from other threads.
+        _pendingLog.Enqueue(message);
+        // On the UI thread the queue is handed to the logger at once. The view is redrawn later,
+        // once for the whole burst; other threads only make sure a flush is posted.
+        if (Dispatcher.CheckAccess()) DrainPendingLog();
+        ScheduleLogFlush();
+    }
+
+    void ScheduleLogFlush()
+    {
+        // Only the first caller after a flush has started posts a new one; the rest ride along.
+        if (System.Threading.Interlocked.Exchange(ref _logFlushScheduled, 1) != 0) return;
+        // Background priority lets input and rendering run first, so more lines can collect
+        // before the view is rebuilt.
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FlushPendingLog));
+    }
+
+    void FlushPendingLog()
+    {
+        // Cleared before draining, so a line queued during the drain posts a new flush instead of
+        // being left behind in the queue.
+        System.Threading.Interlocked.Exchange(ref _logFlushScheduled, 0);
+        var more = DrainPendingLog();
+        // The whole filtered text is still rebuilt, but once per batch rather than once per line.
         RefreshLogView();
+        if (more) ScheduleLogFlush();
+    }
+
+    /// <summary>
+    /// Passes up to MaxLogBatch queued lines to AppLogger, in queue order. UI thread only. Returns
+    /// true when lines are still waiting afterwards.
+    /// </summary>
+    bool DrainPendingLog()
+    {
+        for (var i = 0; i < MaxLogBatch; i++)
+        {
+            if (!_pendingLog.TryDequeue(out var line)) return false;
+            AppLogger.Shared.Log(line);
+        }
+        return !_pendingLog.IsEmpty;
     }
 
     void RefreshLogView()
@@ -518,6 +621,8 @@
             };
             if (dlg.ShowDialog() == true)
             {
+                // Lines still queued are logged first, so the file holds everything traced so far.
+                while (DrainPendingLog()) { }
                 // Export always writes every category, whatever the view's filter. Length counts
                 // characters, not bytes written.
                 var text = AppLogger.Shared.FullText(LogCategory.All);
@@ -530,6 +635,9 @@
 
     void ClearLog_Click(object sender, RoutedEventArgs e)
     {
+        // Lines traced before the click but still queued are logged first, so they are cleared
+        // with the rest instead of reappearing right after.
+        while (DrainPendingLog()) { }
         // Clears the shared logger store, so other readers of AppLogger lose the entries too, not
         // only this view.
         AppLogger.Shared.Clear();
